The card event panel has a library panel that can be opened and closed but never shows anything, and opening the card list with type 3 leaves the title as it was and ignores clicks. Players cannot look through their cards outside an upgrade or forget. The library should become a read-only mode of this panel: list the cards under a library title, and on a click show the card and, if it is not upgraded yet, its upgraded form. Previous and next buttons step through the list. Browsing must never charge, change prices, alter cards or fire tickEvent.

Today the panel knows two modes. ShowCardEventPanel stores the type, sets the title for type 1 or type 2, clones one CardEventItem per card under the grid and shows the list. ChooseCard then opens the upgrade confirm panel for type 1 or the forget confirm panel for type 2. Next to these sits tushuguanpanel with Show_tushuguanpanel and Hide_tushuguanpanel, which only switch one GameObject on and off. Nothing fills it, and no mode of the list leads to it.

So the library exists as a shell. If anyone calls ShowCardEventPanel with type 3, the cards are laid out, but the label keeps whatever text the last opening left, say "确定升级的卡牌". Clicking a card reaches ChooseCard, which stores the card and matches neither branch, so nothing happens. Show_tushuguanpanel called on its own shows an empty panel. There is no way to look at a card, or at what it would become once upgraded, without entering a flow that ends by spending money or changing the deck.

I want type 3 to be the library mode of the same list. That fits the file: the grid, the prefab, the click path through CardEventItem and the confirm-panel pattern are all there already. Callers open the library with ShowCardEventPanel(3, cards) and need no new entry point. The upgrade and forget calls from the shop and the tutorial keep passing 1 and 2 and take exactly the paths they take today.

I also considered a separate method that opens the library without going through ShowCardEventPanel, so that tickEvent would be left alone. That would mean a second copy of the item-spawning loop, or a split of it, and the doc on tickEvent already promises that every opening clears it. A library opening clears tickEvent like any other. Nothing in the library fires it, and I add that to the tickEvent doc. A stale handler could only matter if ShengjiBtn or YiwangBtn ran afterwards, and both are reachable only through confirm panels that type 3 never opens.

ShowCardEventPanel gets a third label branch for type 3 with the title "图书馆". The same branch copies itemlist into a private tushuguanlist and resets tushuguanindex to -1. I copy the list instead of keeping the caller's reference, because CardManager probably builds GetAllCard or GetAllNoCard fresh each time. A copy keeps the browsing order fixed while the panel is open, even if someone mutates the original. The grid spawns items in list order, so tushuguanlist matches the grid order.

ChooseCard gets a type 3 branch. It looks up the clicked card with tushuguanlist.IndexOf and calls Show_tushuguanpanel. Looking the card up by reference is right here, because the item's information is the very object that came from the list. chooosecard is still assigned first, as for the other types, which does no harm.

Show_tushuguanpanel stays public and takes no arguments, so any button that may already call it keeps working. When tushuguanindex points into the list, it fills the detail first and then activates the panel. When it does not, as for any call outside the library where the index is -1, it only activates the panel, which is what it does today. The detail work lives in a private ShowTushuguanCard. It inits tushuguancard with the card as it is. If the card's NowLimit is 0, it also shows tushuguanupcard, inited while NowLimit is briefly 1 and then set back to 0, the same trick Show_shengjipanel uses for its preview. If NowLimit is not 0 the upgraded preview is hidden, because the card is already upgraded and a second copy would only repeat it. The restore to 0 is exact, because the branch only runs when the value was 0. Browsing therefore cannot leave a card upgraded, which is the one way this code could otherwise change the deck.

The same helper writes the card name and position into tushuguan_label as "name (n/count)". It switches the previous button on only when the index is above 0, and the next button only when the index is below count minus 1. Tushuguan_PrevBtn and Tushuguan_NextBtn check the same bounds before they move, so a stray click at either end does nothing. They then call Show_tushuguanpanel to redraw. The new public fields tushuguancard, tushuguanupcard, tushuguan_label, tushuguanPrevBtn and tushuguanNextBtn have to be wired in the scene, like the existing confirm-panel fields. The two button methods are public so the UI can bind them.

Closing needs care. Hide_tushuguanpanel keeps its one job, hiding the detail panel and leaving the list open so the player can pick another card; I only document that. HideCardEventPanel closes the whole list. In library mode it now also hides the detail panel, clears tushuguanlist and resets the index, so a later library opening cannot show a card from the previous one. I make that extra hide depend on choosetype being 3. The upgrade and forget flows call HideCardEventPanel from ShengjiBtn and YiwangBtn, and I do not want those flows to start touching tushuguanpanel. The list clear and index reset are harmless in every mode.

Take three cards, A with NowLimit 0, B with NowLimit 1 and C with NowLimit 0, opened with ShowCardEventPanel(3, [A, B, C]). With the present lines the title stays at its old text and clicking B does nothing. With the new lines the title reads "图书馆". Clicking B sets the index to 1 and shows B with no upgraded preview, and the label reads "B (2/3)" with both buttons showing. Pressing next moves to C at index 2: C is shown together with its upgraded preview, the label reads "C (3/3)" and the next button hides. After all this, A, B and C keep NowLimit 0, 1 and 0. No price has changed, HeadPanelManager was never asked to charge, and tickEvent never ran.

For the existing paths, a shop upgrade with ShowCardEventPanel(1, cards, price, 0) still sets "确定升级的卡牌". The click still opens the upgrade confirm panel, and ShengjiBtn still raises the shop price, charges Money, upgrades, closes and triggers. HideCardEventPanel skips the library hide because choosetype is 1. The tutorial runs through the upgrade and forget buttons behave as before.

One edge case: an empty list. Type 3 with no cards shows the titled, empty grid and offers nothing to click, so the detail panel never opens. If Show_tushuguanpanel is called anyway, the index check keeps it from indexing into the empty list. A card missing from the list would give IndexOf -1 and fall into the same harmless path.

A test should pin these points. Opening type 3 sets the library title. Choosing a card opens the detail at the right position. Prev and next stop at the ends. Browsing leaves every NowLimit, the shop prices and the money untouched and never fires tickEvent. Closing clears the library state. Next to it, the existing upgrade and forget runs from the shop and the tutorial should still pass unchanged. The header comment at the top of the file gets type 3 and the library rules added, so it keeps describing the class.

@@ -1,9 +1,12 @@
 /*
- * Lists cards as CardEventItem prefabs under a grid so the player can pick one to upgrade (type 1)
- * or forget (type 2). ShowCardEventPanel stores the type, price and source, and ChooseCard opens
- * the matching confirm panel. ShengjiBtn or YiwangBtn then applies the change, clears the list and
- * fires tickEvent. A source of 0 means the card shop, which has its next price raised; a source of
- * 1 hooks XinShouPanel.OverBtn onto tickEvent.
+ * Lists cards as CardEventItem prefabs under a grid so the player can pick one to upgrade (type 1),
+ * forget (type 2) or just look at in the library (type 3). ShowCardEventPanel stores the type, price
+ * and source, and ChooseCard opens the matching panel. ShengjiBtn or YiwangBtn then applies the
+ * change, clears the list and fires tickEvent. A source of 0 means the card shop, which has its next
+ * price raised; a source of 1 hooks XinShouPanel.OverBtn onto tickEvent.
+ * The library never charges, raises a price, upgrades or removes a card, and never fires tickEvent.
+ * Its detail panel shows the chosen card as it is and, while it is not upgraded yet, its upgraded
+ * form, and can step to the previous or next listed card.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +16,7 @@
     public delegate void CardEventPanelEvent();
     /// <summary>
     /// Cleared at the start of every ShowCardEventPanel, so handlers from an earlier opening never
-    /// fire again.
+    /// fire again. The library (type 3) clears it like any opening but never fires it.
     /// </summary>
     public CardEventPanelEvent tickEvent;
 
@@ -29,6 +32,11 @@
 
     int fromtype = 0;
 
+    // Cards listed by the library, in grid order, and the position of the one its detail panel
+    // shows (-1 while none is chosen).
+    List<BattelCard> tushuguanlist = new List<BattelCard>();
+    int tushuguanindex = -1;
+
     public void Trig()
     {
         if (tickEvent != null)
@@ -52,6 +60,13 @@
     public void HideCardEventPanel()
     {
         cardeventpanel.gameObject.SetActive(false);
+        // Closing the library also closes its detail panel and forgets the browsed cards.
+        if (choosetype == 3)
+        {
+            Hide_tushuguanpanel();
+        }
+        tushuguanlist.Clear();
+        tushuguanindex = -1;
         // Every grid child is destroyed, so the next opening starts from an empty list.
         for (int i = grid.transform.childCount - 1; i >= 0; i--)
         {
@@ -75,6 +90,10 @@
         XinShouPanel.getInstance().OverBtn();
     }
 
+    /// <summary>
+    /// type 1 lists cards to upgrade, type 2 cards to forget, type 3 opens the library, where the
+    /// cards can only be looked at.
+    /// </summary>
     public void ShowCardEventPanel(int type, List<BattelCard> itemlist, int money = 0,int fromtyp = 0)
     {
         tickEvent = null;
@@ -94,6 +113,13 @@
         {
             label.text = "确定遗忘的卡牌";
         }
+        if (choosetype == 3)
+        {
+            label.text = "图书馆";
+            // A copy keeps the browsing order fixed even if the caller's list changes later.
+            tushuguanlist = new List<BattelCard>(itemlist);
+            tushuguanindex = -1;
+        }
 
         for (int i = 0; i < itemlist.Count; i++)
         {
@@ -127,6 +153,12 @@
         if (choosetype == 2)
         {
             this.Show_yiwangpanel();
+        }
+
+        if (choosetype == 3)
+        {
+            tushuguanindex = tushuguanlist.IndexOf(card);
+            this.Show_tushuguanpanel();
         }
 
     }
@@ -222,14 +254,68 @@
     }
 
     public GameObject tushuguanpanel;
-
+    public CardEventItem tushuguancard;
+    public CardEventItem tushuguanupcard;
+    public UILabel tushuguan_label;
+    public GameObject tushuguanPrevBtn;
+    public GameObject tushuguanNextBtn;
+
+    /// <summary>
+    /// Closes only the library detail panel; the card list stays open for another pick.
+    /// </summary>
     public void Hide_tushuguanpanel()
     {
         tushuguanpanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Fills the detail panel with the library card at tushuguanindex, if there is one, and shows
+    /// the panel. Nothing is charged or changed.
+    /// </summary>
     public void Show_tushuguanpanel()
     {
+        if (tushuguanindex >= 0 && tushuguanindex < tushuguanlist.Count)
+        {
+            ShowTushuguanCard(tushuguanlist[tushuguanindex]);
+        }
         tushuguanpanel.SetActive(true);
     }
+
+    private void ShowTushuguanCard(BattelCard card)
+    {
+        tushuguancard.Init(card);
+
+        // Only a card that is not upgraded yet gets an upgraded preview. NowLimit goes back to 0
+        // right after, so browsing never upgrades a card.
+        bool canUp = card.NowLimit == 0;
+        tushuguanupcard.gameObject.SetActive(canUp);
+        if (canUp)
+        {
+            card.NowLimit = 1;
+            tushuguanupcard.Init(card);
+            card.NowLimit = 0;
+        }
+
+        tushuguan_label.text = card.CardName + " (" + (tushuguanindex + 1) + "/" + tushuguanlist.Count + ")";
+        tushuguanPrevBtn.SetActive(tushuguanindex > 0);
+        tushuguanNextBtn.SetActive(tushuguanindex < tushuguanlist.Count - 1);
+    }
+
+    public void Tushuguan_PrevBtn()
+    {
+        if (tushuguanindex > 0)
+        {
+            tushuguanindex--;
+            Show_tushuguanpanel();
+        }
+    }
+
+    public void Tushuguan_NextBtn()
+    {
+        if (tushuguanindex < tushuguanlist.Count - 1)
+        {
+            tushuguanindex++;
+            Show_tushuguanpanel();
+        }
+    }
 }
